When a bank CSV is rejected, the message says what is wrong but not where. In an export with thousands of movements, "Nur EUR-Umsätze werden unterstützt." leaves the user searching by hand. Errors tied to one data row or to a broken or overlong field should begin with the line number an editor would show, and with the column heading when a single cell is at fault. Quoted fields that span several lines must not throw the count off. The existing wording should follow the location unchanged. Errors about the header columns, the row limit or the statement as a whole stay as they are, as does which files are accepted.

The loop in Parse knows exactly which row it is working on, but none of its errors pass that on. The width check, the Soll/Haben check and the currency check each throw a fixed sentence. The conversions through Dec and Day only receive a bare string, so they cannot know the column either. The limit allows a header plus 10,000 data rows, so a user with one bad row may have a lot of searching to do.

The tokenizer has the same gap and also causes part of it. Rows returns string arrays and nothing else, so by the time Parse sees a row its position in the file is already gone. Its own errors for invalid quotes, unclosed quotes and overlong fields name no place, although for invalid quotes the loop stands right at the offending character.

The cheap fix would be to number rows by their index in the list. That is wrong in two ordinary cases. Row drops rows whose fields are all empty, so every blank line shifts the index. A quoted field may also contain line breaks, so one row can cover several lines. The user opens the file in an editor, so the number has to be the physical line, and only the tokenizer can count that.

I therefore move the tokenizer into a private Lines that returns each row together with the line it starts on. Rows stays public with its signature and becomes a projection of Lines onto the field arrays. Anything that calls Rows gets the same arrays in the same order, and there is only one tokenizer to maintain. Changing the return type of Rows itself would be shorter, but it could break code that relies on it.

Three counters are enough. line is the current physical line, rowLine is where the row began and fieldLine is where the field began. Field sets fieldLine to the current line whenever a field ends, and the line-break branch advances line after Row has run and resets the other two. A dropped blank row still passes through that branch, so it counts as a line even though it never reaches the result.

Inside quotes the existing branch simply appends every character other than a quote, so the counting has to be added there. A \n counts, and a \r counts only when no \n follows it, which makes \r\n one line and still handles a lone \r. Outside quotes the existing code already skips the \n of a pair before calling Row, so a single increment is right. The characters appended to the value are the same as before; only the counter is new.

The errors in the tokenizer need different counters. A misplaced quote is reported at line, because that is where the offending character stands. An unclosed quote is noticed only at the end of the text, where the current line says nothing useful, so I report fieldLine. A quote can open a field only while the value is still empty, so that is the line of the opening quote. The overlong field also uses fieldLine, since a forgotten quote that swallows the following rows is a likely reason for hitting that limit.

For the conversions I add a local Cell function that reads one column of the current row, runs the conversion and puts the location in front of any DomainValidationException. The alternative is to hand a column name to Dec and Day and extend each throw in them. That is more places to forget, and it would miss an exception raised by a shared rule that Dec calls. With Cell, both converters keep working on plain strings.

Raw is called before the try in Cell on purpose. Its error for a mapped column that is absent from the header concerns the header or the profile, and prefixing it with the first data row would send the user to the wrong place. It also already names the column. A single try around the whole loop body would get exactly this case wrong, and it would not know which column to name for the others.

The value date needs some care. Today an unmapped value-date column falls back to the text of the booking date, which is then parsed again. I pick the column name instead and read that cell, so an error names a column that really exists in the file. I keep the call inside the argument list of the movement, after the reference is read, so that when several things are wrong the same one is still reported first.

Take a file whose header is Buchung;Betrag;Waehrung;Ref;Zweck, with a first movement whose quoted Zweck runs over lines 2 and 3 and a second movement on line 4 with USD in Waehrung. With that column mapped as the currency, the present code says "Nur EUR-Umsätze werden unterstützt." The new code says "Zeile 4, Spalte „Waehrung“: Nur EUR-Umsätze werden unterstützt." A list index would have pointed at line 3. If line 2 instead opens a quote that never closes, the message changes from "CSV-Anführungszeichen sind nicht geschlossen." to the same sentence after "Zeile 2: ".

The width check and the Soll/Haben check carry only the line, because the first concerns the whole row and the second concerns two columns at once. I leave the cell's value out of every message. It is banking data, and the line and column are enough to find it. The original sentence stays intact after the colon, so a check that looks for it inside the message still succeeds, while one that compares the full text has to be adapted.

Some errors stay without a place. The check that the statement makes after the loop works on movements that no longer know their line, and carrying a number there would mean changing a domain type for the sake of a message. The limit on the number of rows concerns the file as a whole. Stored imports are not affected: the Source record keeps its shape, and the parser that unwraps a stored file and parses it again calls the same methods as before.

Tests should pin the line number for a bad row after a blank line, after a quoted field with a break in it, and with \n, \r\n and a lone \r as line endings. They should also cover an unclosed quote that starts on an early line of a longer file, a bad date reported under the booking column when no value-date column is mapped, and a missing column that still carries no line number. A comparison of Rows on a mixed sample should confirm that it still returns the same fields.

@@ -2,9 +2,11 @@
  * Turns a bank's CSV export into a validated bank statement of EUR movements, using a profile that
  * maps column names, delimiter, date format, decimal separator and encoding. Wrap runs the full
  * parse only to reject bad input, then stores the file name, profile and original bytes as JSON,
- * so that Unwrap and OriginalText can decode them again later. Rows is a quote-aware tokenizer
- * that Parse builds on. PaymentQrImage renders a payment QR as a PNG after checking that it
- * matches payment data rebuilt from its fields and can be loaded as a square PDF image.
+ * so that Unwrap and OriginalText can decode them again later. Lines is a quote-aware tokenizer
+ * that Parse builds on; it keeps the line on which each row starts, so that errors can name the
+ * place in the file. Rows returns the same rows without line numbers. PaymentQrImage renders a
+ * payment QR as a PNG after checking that it matches payment data rebuilt from its fields and
+ * can be loaded as a square PDF image.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -59,16 +61,24 @@
         Validate(p);
         // The decoder keeps a leading BOM, so it is trimmed here. Every allowed delimiter is one
         // character.
-        var rows = Rows(OriginalText(new Source("", p, bytes)).TrimStart('\uFEFF'), p.Delimiter[0]);
+        var rows = Lines(OriginalText(new Source("", p, bytes)).TrimStart('\uFEFF'), p.Delimiter[0]);
         if (rows.Count < 2) throw new DomainValidationException("CSV-Kopf und mindestens ein Umsatz erforderlich.");
-        var head = rows[0].Select(x => x.Trim()).ToArray();
+        var head = rows[0].Fields.Select(x => x.Trim()).ToArray();
         // Raw finds a column by its first matching header, so duplicate headers would be
         // ambiguous.
         if (head.Distinct(StringComparer.Ordinal).Count() != head.Length) throw new DomainValidationException("Spaltenüberschriften sind mehrdeutig.");
-        string[] current = Array.Empty<string>();
+        var current = rows[0];
         // An empty column name means the column is not mapped and returns the fallback. A mapped
         // name that is missing from the header throws.
-        string Raw(string column, string fallback = "") => column.Length == 0 ? fallback : Array.IndexOf(head, column) is var i and >= 0 ? current[i].Trim() : throw new DomainValidationException("CSV-Spalte fehlt: " + column);
+        string Raw(string column, string fallback = "") => column.Length == 0 ? fallback : Array.IndexOf(head, column) is var i and >= 0 ? current.Fields[i].Trim() : throw new DomainValidationException("CSV-Spalte fehlt: " + column);
+        // Converts one cell of the current row and puts its line and column in front of any error.
+        // Raw stays outside the try because a column missing from the header belongs to no row.
+        T Cell<T>(string column, Func<string, T> read)
+        {
+            var raw = Raw(column);
+            try { return read(raw); }
+            catch (DomainValidationException ex) { throw new DomainValidationException(At(current.Number, column) + ex.Message); }
+        }
         // With "," as the decimal separator, "1.234,56" splits into "1.234" and "56", and the
         // integer part matches the thousands pattern, giving 1234.56. "1.23,4" and "1,2,3" are
         // rejected as ambiguous. With empty true, a blank value counts as 0.
@@ -79,17 +89,19 @@
         {
             // Raw indexes into current by header position, so every row must have the same width
             // as the header.
-            if (row.Length != head.Length) throw new DomainValidationException("CSV-Zeile hat eine abweichende Spaltenzahl.");
+            if (row.Fields.Length != head.Length) throw new DomainValidationException(At(row.Number) + "CSV-Zeile hat eine abweichende Spaltenzahl.");
             current = row;
-            var booking = Day(Raw(p.DateColumn)); var debit = p.AmountColumn.Length == 0 ? Dec(Raw(p.DebitColumn), true) : 0m; var credit = p.AmountColumn.Length == 0 ? Dec(Raw(p.CreditColumn), true) : 0m;
-            if (debit < 0 || credit < 0 || debit > 0 && credit > 0) throw new DomainValidationException("Soll/Haben müssen positive getrennte Beträge enthalten.");
+            var booking = Cell(p.DateColumn, Day);
+            var debit = p.AmountColumn.Length == 0 ? Cell(p.DebitColumn, raw => Dec(raw, true)) : 0m;
+            var credit = p.AmountColumn.Length == 0 ? Cell(p.CreditColumn, raw => Dec(raw, true)) : 0m;
+            if (debit < 0 || credit < 0 || debit > 0 && credit > 0) throw new DomainValidationException(At(row.Number) + "Soll/Haben müssen positive getrennte Beträge enthalten.");
             // In debit/credit mode, a debit of 12,50 with an empty credit gives -12.50.
-            var amount = p.AmountColumn.Length > 0 ? Dec(Raw(p.AmountColumn)) : credit - debit;
+            var amount = p.AmountColumn.Length > 0 ? Cell(p.AmountColumn, raw => Dec(raw)) : credit - debit;
             // Without a mapped currency column, every row counts as EUR.
-            if (Raw(p.CurrencyColumn, "EUR") != "EUR") throw new DomainValidationException("Nur EUR-Umsätze werden unterstützt.");
-            // If no value-date column is mapped, the booking-date text is parsed again as the
+            if (Raw(p.CurrencyColumn, "EUR") != "EUR") throw new DomainValidationException(At(row.Number, p.CurrencyColumn) + "Nur EUR-Umsätze werden unterstützt.");
+            // If no value-date column is mapped, the booking-date column is read again as the
             // value date.
-            movements.Add(new(Raw(p.ReferenceColumn), booking, Day(Raw(p.ValueDateColumn, Raw(p.DateColumn))), amount, Raw(p.NameColumn), Raw(p.CounterAccountColumn), Raw(p.PurposeColumn), "", false));
+            movements.Add(new(Raw(p.ReferenceColumn), booking, Cell(p.ValueDateColumn.Length > 0 ? p.ValueDateColumn : p.DateColumn, Day), amount, Raw(p.NameColumn), Raw(p.CounterAccountColumn), Raw(p.PurposeColumn), "", false));
         }
         var statement = new BankStatement("RenmeVik-CSV-Mapped-1", p.Account, "", null, null, movements); statement.Validate(); return statement;
     }
@@ -97,29 +109,47 @@
     /// A quote may open a field only when it is empty. A doubled quote inside quotes yields one
     /// quote, and after a closing quote only a separator or line break may follow.
     /// </summary>
-    public static IReadOnlyList<string[]> Rows(string text, char separator)
+    public static IReadOnlyList<string[]> Rows(string text, char separator) => Lines(text, separator).Select(x => x.Fields).ToList();
+    // The tokenizer behind Rows. Each row also carries the line of the file on which it starts.
+    private static List<CsvLine> Lines(string text, char separator)
     {
-        var rows = new List<string[]>(); var row = new List<string>(); var value = new StringBuilder(); bool quoted = false, ended = false;
-        void Field() { row.Add(value.ToString()); value.Clear(); ended = false; }
+        var rows = new List<CsvLine>(); var row = new List<string>(); var value = new StringBuilder(); bool quoted = false, ended = false;
+        // Physical lines count from 1, as in a text editor, including blank lines and breaks inside
+        // quotes. rowLine and fieldLine hold the line on which the current row and field began.
+        int line = 1, rowLine = 1, fieldLine = 1;
+        void Field() { row.Add(value.ToString()); value.Clear(); ended = false; fieldLine = line; }
         // Rows whose fields are all empty are dropped. The limit allows a header plus 10,000 data
         // rows.
-        void Row() { Field(); if (row.Any(x => x.Length > 0)) rows.Add(row.ToArray()); row.Clear(); if (rows.Count > 10_001) throw new DomainValidationException("Zu viele CSV-Zeilen."); }
+        void Row() { Field(); if (row.Any(x => x.Length > 0)) rows.Add(new CsvLine(rowLine, row.ToArray())); row.Clear(); if (rows.Count > 10_001) throw new DomainValidationException("Zu viele CSV-Zeilen."); }
         for (var i = 0; i < text.Length; i++)
         {
             var c = text[i];
-            if (quoted) { if (c == '"') { if (i + 1 < text.Length && text[i + 1] == '"') { value.Append('"'); i++; } else { quoted = false; ended = true; } } else value.Append(c); }
+            if (quoted)
+            {
+                // A break inside quotes belongs to the field but still starts a new line of the
+                // file. A \r\n pair counts once, at its \n.
+                if (c == '\n' || c == '\r' && !(i + 1 < text.Length && text[i + 1] == '\n')) line++;
+                if (c != '"') value.Append(c);
+                else if (i + 1 < text.Length && text[i + 1] == '"') { value.Append('"'); i++; }
+                else { quoted = false; ended = true; }
+            }
             else if (c == separator) Field();
-            else if (c is '\n' or '\r') { if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n') i++; Row(); }
+            else if (c is '\n' or '\r') { if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n') i++; Row(); rowLine = fieldLine = ++line; }
             else if (c == '"' && value.Length == 0 && !ended) quoted = true;
-            else { if (ended || c == '"') throw new DomainValidationException("CSV-Anführungszeichen sind ungültig."); value.Append(c); }
-            if (value.Length > 100_000) throw new DomainValidationException("CSV-Feld zu lang.");
+            else { if (ended || c == '"') throw new DomainValidationException(At(line) + "CSV-Anführungszeichen sind ungültig."); value.Append(c); }
+            // A forgotten closing quote can swallow many lines, so the start of the field is named.
+            if (value.Length > 100_000) throw new DomainValidationException(At(fieldLine) + "CSV-Feld zu lang.");
         }
-        if (quoted) throw new DomainValidationException("CSV-Anführungszeichen sind nicht geschlossen.");
+        if (quoted) throw new DomainValidationException(At(fieldLine) + "CSV-Anführungszeichen sind nicht geschlossen.");
         // Flushes a last row that has no trailing line break. ended covers a final quoted empty
         // field such as "".
         if (row.Count > 0 || value.Length > 0 || ended) Row();
         return rows;
     }
+    // Names the place of an error in front of its message; without a column only the line.
+    private static string At(int line, string column = "") =>
+        "Zeile " + line.ToString(CultureInfo.InvariantCulture) + (column.Length == 0 ? "" : ", Spalte „" + column + "“") + ": ";
+    private sealed record CsvLine(int Number, string[] Fields);
     public sealed record Source(string Name, CsvProfile Profile, byte[] Original);
 }
 public static class PaymentQrImage
